GetTiposIdentificacionList always returns every identification type in the catalog. A screen or rule that accepts only some of them has to load everything and drop the rest itself, and nothing tells it when a code it relies on has no row in the catalog.

Let callers ask for just the codes they accept and get a read-only list holding only those types, in catalog order. The loaded list should also say which requested codes were not found, so a mistyped or retired code does not simply vanish. Existing calls without arguments must keep returning the full list.

The present list has one way in. The factory takes no argument, calls FetchChild with no criteria, and the parameterless Child_Fetch reads the catalog rows. Inside the read loop each row is turned into a TiposIdentificacionInfo and handed straight to Add. No condition stands between reading a row and keeping it, so the result is always the full catalog.

That suits a caller that wants everything, and awkwardly serves one that accepts only a few types. Because the list is writable only while the load runs, such a caller cannot take the unwanted entries out afterwards. It has to copy the ones it wants into some other collection, and then it no longer holds this type with its lookups by code and by id. The restriction belongs in the load, the one moment when the list may still be shaped.

I add a second factory under the same name that accepts the wanted codes as an IEnumerable of strings. Keeping the name makes sense because it answers the same question with a narrower scope. I prefer it to a filtering method on a loaded list: such a method would have to build a second instance and unlock it outside the load, which breaks the rule that only the load writes to the list.

The filtering happens here and not in the catalog procedure. Its contract lives in the database and probably serves other catalogs too, so a new parameter there would be a much wider change. The cost is that the rows are still all read even when one code is wanted. For a catalog of identification types that is probably a handful of rows, so I accept it. The gain is a simpler, correct result for the caller, not a shorter query.

The two loads must not drift apart, so I move the reading body into one private method, CargarTipos, which takes the wanted codes or null. The parameterless Child_Fetch passes null, meaning every row is kept. The new Child_Fetch passes the list it receives. The switching off of events and the unlocking of the list then stay in one place, and the loop gains a single condition: add the item when there is no restriction or when its code is among those requested.

There is a trap in how the codes reach FetchChild. It takes a params array of objects, and a string array converts to an object array, so passing one directly would spread the codes out as separate arguments and look for a Child_Fetch with that many parameters. I therefore copy the codes into a List of string, which travels as a single argument and matches the new overload. The copy also means the caller's sequence is walked only once, and it is the natural place to drop repeated codes. A short comment records the reason, since someone could easily tidy the copy away.

Matching has to agree with the lookup by code, whose documentation promises an exact, case-sensitive match. List.Contains on strings uses ordinary string equality, so it gives the same answer. If two catalog rows share a requested code, both stay, in the order the reader delivers them, and the lookup still finds the earlier one. The order of the requested codes does not reorder the items: the catalog's order is what the full list shows, and a narrower list should read the same way.

Filtering alone would introduce a quiet failure. Someone who asks for a mistyped code would get a shorter list and no hint why. So after the load the new Child_Fetch looks up each requested code and records those with no item, and a read-only property, CodigosNoEncontrados, exposes them. I do not throw for them, because a code withdrawn from the catalog should not bring down a screen that can still work with the others. The caller decides how serious the gap is.

Take a catalog that delivers the codes CED, PAS and RUC in that order. Today the only possible call returns three items, whatever the caller needs. With the new factory, asking for RUC, XX and CED gives two items, CED and then RUC, and CodigosNoEncontrados holds just XX. The call without arguments still passes null down to the loop, so it gives the same three items, and its list of missing codes is empty.

At the edges, an empty sequence gives an empty list with nothing missing, because an empty selection is a real selection and must not be confused with no restriction. That is why null is reserved for the unrestricted load inside the class, and why the public factory rejects a null sequence with ArgumentNullException and does not quietly return the whole catalog. Asking for XX twice reports it once, thanks to the copy.

Callers such as wccBuscadorBasicoPersona and the rules in EnteIdentificacion and PersonaCriterioBasico use the call without arguments, and it keeps its signature and result. The missing codes sit in an ordinary private field of a serializable class, so they should travel with the list under binary serialization; if the project uses another formatter, that still has to be checked. The header comment and the summary of the existing factory also need new wording, since there are now two Child_Fetch methods and two scopes of load.

Tests should pin the unrestricted load first: every row, in catalog order, with no missing codes. Then a restricted load with codes given out of catalog order, one unknown code and one repeated, checking both the items and the missing list. A string array as the argument deserves its own case, because that is the form the params conversion would break. Finally, a code in the wrong case should count as missing, an empty sequence should give an empty list, and null should throw.

@@ -1,10 +1,12 @@
 /*
  * Read-only list of identification types read from the catalog code "IDENTPRINC", with lookups by
- * code and by id. GetTiposIdentificacionList loads it through FetchChild, which calls the private
- * Child_Fetch. Child_Fetch runs the catalog procedure and adds one TiposIdentificacionInfo per
- * row. The list is writable only while that load runs.
+ * code and by id. GetTiposIdentificacionList loads it through FetchChild, which calls one of the
+ * private Child_Fetch methods. Both use CargarTipos, which runs the catalog procedure and adds one
+ * TiposIdentificacionInfo per row, or only for the rows whose code was asked for. The list is
+ * writable only while that load runs.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using Nortebex.Syllabus.Framework.Dal;
@@ -15,6 +17,21 @@
     [Serializable()]
     public class TiposIdentificacionList : SyReadOnlyListBase<TiposIdentificacionList, TiposIdentificacionInfo>
     {
+        #region [ Propiedades ]
+
+        private readonly List<string> _codigosNoEncontrados = new List<string>();
+
+        /// <summary>
+        /// Codes asked for in the load that no catalog row carries, in the order they were asked for.
+        /// It is empty when the whole catalog was loaded.
+        /// </summary>
+        public IList<string> CodigosNoEncontrados
+        {
+            get { return _codigosNoEncontrados.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region [ Métodos ]
 
         /// <summary>
@@ -55,13 +72,39 @@
         #region [ Factory Methods ]
 
         /// <summary>
-        /// Factory method. Loads a <see cref="TiposIdentificacionList"/> collection.
+        /// Factory method. Loads a <see cref="TiposIdentificacionList"/> collection with the whole catalog.
         /// </summary>
         /// <returns>A reference to the fetched <see cref="TiposIdentificacionList"/> collection.</returns>
         public static TiposIdentificacionList GetTiposIdentificacionList()
         {
             // No criteria is passed, so the parameterless Child_Fetch handles the load.
             return DataPortal.FetchChild<TiposIdentificacionList>();
+        }
+
+        /// <summary>
+        /// Factory method. Loads only the types whose code is in <paramref name="codigos"/>, matched
+        /// exactly and kept in catalog order. <see cref="CodigosNoEncontrados"/> holds the rest.
+        /// </summary>
+        /// <param name="codigos">Codes to keep. An empty sequence gives an empty collection.</param>
+        /// <returns>A reference to the fetched <see cref="TiposIdentificacionList"/> collection.</returns>
+        public static TiposIdentificacionList GetTiposIdentificacionList(IEnumerable<string> codigos)
+        {
+            if (codigos == null)
+            {
+                throw new ArgumentNullException("codigos");
+            }
+
+            // Copied to a List because FetchChild would spread a string array over its params argument.
+            var solicitados = new List<string>();
+            foreach (var codigo in codigos)
+            {
+                if (!solicitados.Contains(codigo))
+                {
+                    solicitados.Add(codigo);
+                }
+            }
+
+            return DataPortal.FetchChild<TiposIdentificacionList>(solicitados);
         }
 
         #endregion
@@ -76,6 +119,25 @@
         #region Data Access Portal
 
         private void Child_Fetch()
+        {
+            // Null means no restriction: every row is kept.
+            CargarTipos(null);
+        }
+
+        private void Child_Fetch(List<string> codigos)
+        {
+            CargarTipos(codigos);
+
+            foreach (var codigo in codigos)
+            {
+                if (ObtenerItem(codigo) == null)
+                {
+                    _codigosNoEncontrados.Add(codigo);
+                }
+            }
+        }
+
+        private void CargarTipos(List<string> codigos)
         {
             // Events are switched off and the list unlocked before any Add. Both settings are
             // restored only after the last row is read.
@@ -92,7 +154,11 @@
                 using (var reader = database.ExecuteSafeDataReader(command))
                     while (reader != null && reader.Read())
                     {
-                        Add(TiposIdentificacionInfo.GetTiposIdentificacionInfo(reader));
+                        var item = TiposIdentificacionInfo.GetTiposIdentificacionInfo(reader);
+                        if (codigos == null || codigos.Contains(item.Codigo))
+                        {
+                            Add(item);
+                        }
                     }
             }
 
